Once Esmeralda has asked for her shop to be repaired, nothing points the player back to Kameleon: the highlight goes off when the dialog ends, and a game loaded with the quest open starts without any cue. Someone who forgot where the rope goes gets no help.

While the repair is open, Kameleon should light up for about three seconds whenever the player has stayed in range for twenty seconds, repeating until the rope is used. Clicking Kameleon in that period should just repeat the request, without assigning the quest again or setting up a second drop target.

When the request dialog ends, OnDialogFinished assigns the quest, disables the ActorHighlight on Kameleon if there is one, and adds the backpack target. From then on the player is expected to drop the rope on Kameleon, yet nothing on screen says so any more. The branch in DoInit for a quest that is already assigned is barer still: it only calls AddTarget, so a player who returns to a saved game gets a working drop target and no sign of it.

The cue that fits is the one the behaviour already uses. ActorHighlight marks Kameleon before the quest, so lighting it again for a moment says "this one" without new art, text or dialog names. Leaving it on for the whole quest would be simpler, but it would also shine at a player who has only just heard the request and is off looking for the rope. A short light after a long stay nearby reaches the person who is stuck and leaves the others alone.

I put the timing in a coroutine. An Update method would run every frame for the whole life of the behaviour, and the base class may well have one of its own that I would hide. The coroutine exists only while the repair is open. It counts Time.deltaTime while PlayerIsInRange is true, drops back to zero as soon as the player leaves, and at twenty seconds turns the highlight on, waits three seconds, turns it off and starts counting again.

The two durations are constants. The loader selects this behaviour by setting CurrentBehaviour to its name as a string, so the component is probably attached at run time and inspector fields would have nobody to fill them in. Named constants at the top of the class keep the values easy to tune.

Lighting Kameleon again invites a click, and that exposes a gap in the present lines. OnDialogFinished never asks whether the request was already made. A second run through the dialog calls AssignQuest again and adds another BackpackItemTarget, and the target field then refers only to the newer one. OnItemPicked destroys just that one, so the older target stays behind on Kameleon. I don't want a hint that leads players into this, so the assignment and AddTarget now happen only while target is null. A repeated request plays its dialog and changes nothing in the quest.

Take a player who finishes the dialog, clicks again and hears it to the end a second time. Under the present lines that gives two AssignQuest calls and two targets, one of which survives the drop. Under the new lines the first pass finds target null, assigns once and adds one target; the second finds it set and only restarts the reminder. Now take a player who stands beside her for 25 seconds after the first dialog. Today the highlight stays off throughout. With the change it comes on at about 20 seconds and goes off at about 23. If the same player steps out of range at 15 seconds and comes back, the count starts from zero and nothing lights until 20 seconds after the return.

The reminder should not light up in the middle of its own conversation. A click therefore stops it before the dialog starts, and the end of the dialog starts it afresh with a full wait. StopReminder returns early when no reminder is running. That matters for the very first click: the original highlight has to stay on until the dialog finishes, as it does now, and an unconditional switch-off at click time would alter that. StartReminder stops any earlier run first, so two quick clicks that register the listener twice cannot leave two coroutines competing over the highlight.

After a load with the quest open there may be no ActorHighlight on Kameleon at all. The helper that switches it adds the component only when it is asked to show it, and does nothing when asked to hide one that isn't there. The drop also has to end the reminder, possibly in the middle of those three seconds, so OnItemPicked stops it first, which also puts the light out before the shop is restored.

Two things still have to be checked in the running game. ActorHighlight must light up again when it is re-enabled, which is likely since disabling it is already how it gets switched off. DoInit must also run while the object is active, because StartCoroutine needs that.

A test should pin down that the highlight appears after twenty seconds in range both after the dialog and after a load, that leaving range resets the wait, that a repeated request leaves exactly one BackpackItemTarget and one quest assignment, and that dropping the rope during a reminder leaves the highlight off for good.

@@ -5,7 +5,11 @@
  * backpack target for BranckRope is added to Kameleon. Dropping that item removes it from the
  * backpack and completes the repair condition. Once the save request finishes, the shop is
  * restored.
+ *
+ * While the repair is open, Kameleon is highlighted for a moment each time the player has stayed
+ * in range for a while. Clicking then repeats the dialog without assigning the quest again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Timeline;
 using Lornevel;
@@ -15,7 +19,13 @@
     GameObject outsideShopSpawn;
     GameObject esmeraldaBroken;
 
+    // Seconds the player has to stay in range before a reminder, and how long it is shown.
+    const float ReminderDelay = 20f;
+    const float ReminderDuration = 3f;
+
     BackpackItemTarget target;
+    Coroutine reminder;
+
     protected override void DoInit() {
         // GameObject.Find returns null when no active object has that name, so the scene needs
         // BrokenShopSpawn and EsmeraldaOutsideShop or the next line throws.
@@ -34,6 +44,7 @@
             // When the quest is already assigned, the target is added at once instead of waiting
             // for the dialog.
             AddTarget(Kameleon);
+            StartReminder();
         }
     }
 
@@ -41,6 +52,9 @@
         if (!GetComponent<ActorInfo>().PlayerIsInRange) {
             return;
         }
+
+        // No reminder during the dialog; it starts again when the dialog ends.
+        StopReminder();
 
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         GameController.Story.StartDialog(Actor.State.CurrentDialog);
@@ -52,13 +66,57 @@
         }
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 
-        GameController.Story.QuestMan.AssignQuest(QuestId.BA2_RepairShopEsmeralda, args.ssr);
-        ActorHighlight highlight = Kameleon.GetComponent<ActorHighlight>();
-        if (highlight != null) {
-            highlight.enabled = false;
+        // An existing target means the quest is already open and the request was only repeated.
+        if (target == null) {
+            GameController.Story.QuestMan.AssignQuest(QuestId.BA2_RepairShopEsmeralda, args.ssr);
+            SetHighlight(false);
+            AddTarget(Kameleon);
         }
 
-        AddTarget(Kameleon);
+        StartReminder();
+    }
+
+    private void StartReminder() {
+        StopReminder();
+        reminder = StartCoroutine(RemindPlayer());
+    }
+
+    private void StopReminder() {
+        // Without a running reminder the highlight is left as it is, so the one shown before the
+        // quest stays on until the first dialog ends.
+        if (reminder == null) {
+            return;
+        }
+
+        StopCoroutine(reminder);
+        reminder = null;
+        SetHighlight(false);
+    }
+
+    private IEnumerator RemindPlayer() {
+        ActorInfo info = GetComponent<ActorInfo>();
+        while (true) {
+            float waited = 0f;
+            while (waited < ReminderDelay) {
+                yield return null;
+                // Leaving the range starts the wait over.
+                waited = info.PlayerIsInRange ? waited + Time.deltaTime : 0f;
+            }
+
+            SetHighlight(true);
+            yield return new WaitForSeconds(ReminderDuration);
+            SetHighlight(false);
+        }
+    }
+
+    private void SetHighlight(bool visible) {
+        ActorHighlight highlight = Kameleon.GetComponent<ActorHighlight>();
+        if (highlight == null && visible) {
+            highlight = Kameleon.AddComponent<ActorHighlight>();
+        }
+        if (highlight != null) {
+            highlight.enabled = visible;
+        }
     }
 
     private void AddTarget(GameObject kameleon) {
@@ -70,6 +128,7 @@
     }
 
     private void OnItemPicked(ItemPickedParams ipp) {
+        StopReminder();
         Destroy(target);
 
         GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
